The application-setting deletion case only asks the manager that did the deleting, so a deletion that never reached the server would still pass. Nothing checks either that a deletion stops at its target when another user, or the application scope, holds a value under the same key. The tests should pin down both, because an overreaching or merely local deletion would lose or resurrect people's settings.

The opening comment promises that each test saves through one manager and reads through another created afterwards, so that the assertions show what really reached the server. The application deletion case keeps that promise for the save, where a manager for "ben" reads "P1", but not for the delete. After DeleteSetting, the only read of "Printer" goes through the same manager that deleted it, and its comment says "as well" although nothing else is asked.

That matters because a manager probably keeps values it has already handled. Suppose DeleteSetting dropped "Printer" locally and never told the service. Today the deleting manager reads null and the case passes, while the server still holds "P1". With a fresh manager for "ben" reading afterwards, the same fault yields "P1" where null is expected, and the case fails as it should. I keep the existing read through the deleting manager, since it covers something different: that manager must not go on serving a stale value.

The second gap is reach. A delete takes a scope and a key, and the user comes from the manager, so three things decide what disappears. In the application case I save "Paper" as "A4" next to "Printer" and expect the next manager to still find it; an implementation that cleared the whole scope would give null there. For the other two I want one key held in three places: "Zoom" is "150" for "anna", "200" for "ben" and "100" for the application. When "anna" deletes hers, a fresh manager for her should read null, "ben" should still read "200", and the application value should still be "100". A delete that ignored the user would lose the "200", and one that ignored the scope would lose the "100".

I considered asserting on the number of entries the host holds instead. A count tells me that something went, but not which value, and it ties the case to how the service stores things. Reading the values back through new managers says exactly what survived and matches the approach the opening comment describes. I also keep the shared-key situation as its own case rather than folding it into the application one, so a failure points either at deletion not arriving or at deletion going too far.

One assumption needs checking when this runs: that ReadUserSetting does not fall back to the application value when the user has none. The name suggests it reads the user scope only, and the null expected for "anna" rests on that. No production code has to change if the manager already behaves this way. The opening comment lists what the tests cover, so it should also mention what a deletion leaves in place.

@@ -2,8 +2,8 @@
  * Runs SettingsManager against a self-hosted settings service that it reaches through the config's
  * client endpoint. Each test saves through one manager and reads through a manager created
  * afterwards, so the assertions show what really reached the server. They cover separation by
- * user, deletion of user and application settings, which shared value types survive the round
- * trip, and the error passed on when no host listens.
+ * user, deletion of user and application settings and what a deletion leaves in place, which
+ * shared value types survive the round trip, and the error passed on when no host listens.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,38 @@
             {
                 var manager = CreateManager("anna");
                 manager.SaveSetting(SettingScope.Application, "Printer", "P1");
+                manager.SaveSetting(SettingScope.Application, "Paper", "A4");
                 Assert.Equal("P1", CreateManager("ben").ReadSetting<string>(SettingScope.Application, "Printer"));
 
                 manager.DeleteSetting(SettingScope.Application, "Printer");
-                // The deleting manager itself now reads null as well.
+                // The deleting manager itself now reads null.
                 Assert.Null(manager.ReadSetting<string>(SettingScope.Application, "Printer"));
+
+                // So does a manager created afterwards, which still finds the other application setting.
+                var next = CreateManager("ben");
+                Assert.Null(next.ReadSetting<string>(SettingScope.Application, "Printer"));
+                Assert.Equal("A4", next.ReadSetting<string>(SettingScope.Application, "Paper"));
+            }
+        }
+
+        [Fact]
+        public void DeletedUserSettingLeavesTheSameKeyOfOthersInPlace()
+        {
+            using (new SettingsHost(SettingsHost.DefaultAddress))
+            {
+                // One key is held by two users and by the application.
+                var manager = CreateManager("anna");
+                manager.SaveUserSetting("Zoom", "150");
+                CreateManager("ben").SaveUserSetting("Zoom", "200");
+                manager.SaveSetting(SettingScope.Application, "Zoom", "100");
+
+                manager.DeleteSetting(SettingScope.User, "Zoom");
+
+                // Only the value of the deleting user is gone.
+                var next = CreateManager("anna");
+                Assert.Null(next.ReadUserSetting<string>("Zoom"));
+                Assert.Equal("200", CreateManager("ben").ReadUserSetting<string>("Zoom"));
+                Assert.Equal("100", next.ReadSetting<string>(SettingScope.Application, "Zoom"));
             }
         }
 
